The six integer options (AsyncEditorLoadDelay, AsyncPostRenderDelay, DefaultColumnWidth, HeaderRowHeight, RowHeight, TopPanelHeight) only read correctly when the stored value is exactly a boxed int. A row height stored as 30L or 25.0, or as the text "25", throws on read, even though it plainly means a valid height. Values that are really wrong, such as 25.5 or null, fail with a bare cast or null-reference error that does not say which option is at fault.

These getters should accept any whole number that fits in an int, whatever numeric type or invariant text holds it. Every other value should fail with an error that names the option key. Ordinary int values and the registered defaults must read exactly as they do now.

Each integer property reads its value with an unboxing cast of the form (int)Get(RowHeightField). In C#, unboxing only succeeds when the object is a boxed int of exactly that type. A boxed long holding 30, a boxed double holding 25.0, or a string "25" all throw InvalidCastException, even though each describes a perfectly usable row height. A null value throws NullReferenceException instead. The doc comment on AsyncEditorLoadDelay already admits this: a value stored as long or double would throw on read.

The typed setters only ever pass an int, and the defaults in InitDefaultValues are int literals, so a value set through SlickOptions itself never hits this. The weakness lies in the store, not in these setters. The value comes back from Get and has whatever type it was stored as. Options that reach the store by any other route probably arrive as long or double. That includes values put in through the base class's Set under the same key, or filled in while reading serialized options back, because general-purpose number handling rarely produces int. One stray long makes the grid's row height unreadable.

I want a single conversion rule shared by all six integer getters, so I am adding one protected helper, GetInt32, that takes the option key. If the value is already an int, it returns it directly, so today's working path is unchanged. For other integral types (byte, sbyte, short, ushort, uint, long, ulong) and for decimal, it converts through decimal. This is exact for all of them, so a long can be checked against the int range without any risk of wrapping. For double and float it works on the double itself. It rejects NaN and infinities, rejects anything outside the int range before casting, and rejects any value whose Math.Floor differs from the value. So 25.0 is accepted and 25.5 is not. For a string it uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then applies the same whole-number and range checks.

Here is how that plays out. Suppose the rowHeight key holds a boxed long of 30. Today RowHeight throws InvalidCastException. With the helper it returns 30. If the key holds 25.0 as a double, today's getter throws, and the new one returns 25. If it holds 25.5, both throw InvalidCastException. The new message says that option 'rowHeight' holds 25.5, which is not a whole number, where today there is only a generic cast message. If it holds 3000000000L, today's getter throws a cast error, and the new one throws because the value is outside the range of an int. It never silently wraps to a negative height.

I am not using Convert.ToInt32, although it looks like the obvious one-liner. It rounds fractional values using banker's rounding, so 25.5 becomes 26 and 24.5 becomes 24. It also parses strings with the current culture, so the same configuration text could mean different numbers on different machines. Silently rounding a pixel height or a delay in milliseconds would hide a real configuration mistake. The task asks for whole numbers to pass and everything else to fail loudly.

I also considered falling back to the registered default when a value cannot be converted. That would hide bad input in the same way, and it would rely on details of the defaultValues collection that this class only ever calls Add on. Failing with a clear message is more honest, and it matches what the getters already do for wrong types, just with a better explanation.

For null, the current behaviour is a NullReferenceException from the unboxing cast, which tells the caller nothing. The helper throws InvalidCastException that names the key and says an integer is required. So every failure from an integer getter is now the same exception type, which is the one callers already get today for a wrongly typed value. That change in exception type for null is the only change of exception type a caller can observe on a failure path, and it is one the task asks for.

The other failure case is a value of some unrelated type, such as a bool stored under an integer key. It also gets InvalidCastException, with the runtime type name in the message. All messages are built with string.Format and CultureInfo.InvariantCulture, so a double shows as 25.5 rather than in a culture-specific form.

The setters stay as they are. They still store the int they are given, so what SlickGrid serializes for values set through these properties does not change. The defaults keep their int literals, so HeaderRowHeight still reads 25 and RowHeight set to 30 still reads 30 through the direct int path. The stored format is untouched because the change only affects reading.

The bool options still unbox strictly, and I am leaving them alone. Booleans arrive as bool from any ordinary source, so the mismatch that affects numbers does not arise for them. Widening them would be a separate concern.

Several comments become false and need correcting. The file header says that both bool and int properties unbox what Get returns. It now has to say that only the bool properties do, and that the int properties go through the tolerant read. The doc comments on five of the integer properties say "Unboxed as int", the AsyncPostRenderDelay one refers to the same int unboxing rule, and the AsyncEditorLoadDelay one warns about long and double. The InitDefaultValues summary says that both int and bool literal types matter because their getters unbox exactly, and the inline comment above the AsyncEditorLoadDelay default refers to (int)Get. I am rewording all of these. The point still stands that int literals take the fastest path and involve no conversion.

The helper needs Convert, InvalidCastException, CultureInfo and NumberStyles. The file currently has no using directives at all, so I am adding using System and using System.Globalization above the namespace. The helper goes in its own region right after the properties, so the constructor and InitDefaultValues stay where they are.

A test should pin down the following. A long, a short, a decimal, a double of 25.0 and the text "25" each read back as 25 through RowHeight. A value of 25.5, the text "abc", a value of 3000000000L, double.NaN and null each throw InvalidCastException whose message contains "rowHeight". The existing expectations still hold: AutoEdit is true, RowHeight reads 30 after being set, HeaderRowHeight reads 25, EditorLock reads "Slick.GlobalEditorLock" and EnableRowReordering reads null. To put a non-int value in the store, the test can probably go through the base class's Set, or through a small subclass that calls it, since that is the same route that other values would take.

@@ -1,10 +1,16 @@
 /*
  * Holds the grid's client options as key/value pairs through the base class's Get and Set, with
  * one typed property per key. The constructor registers a default for each of the 35 keys in
- * defaultValues. Bool and int properties unbox what Get returns, so the stored value must be of
- * exactly that type. String properties read with as, so anything else reads as null. SlickGrid
- * serializes one instance as the options argument of the client grid.
+ * defaultValues. Bool properties unbox what Get returns, so the stored value must be a boxed bool.
+ * Int properties read through GetInt32, which accepts any whole number that fits an int, whether it
+ * is stored as int, as another numeric type or as invariant-culture text, and throws an
+ * InvalidCastException naming the key for anything else. String properties read with as, so
+ * anything else reads as null. SlickGrid serializes one instance as the options argument of the
+ * client grid.
  */
+using System;
+using System.Globalization;
+
 namespace SlickGridNet
 {
 	public class SlickOptions : OptionsBase
@@ -75,14 +81,15 @@
 		}
 
 		/// <summary>
-		/// Unboxed as int, so a value stored as long or double would throw on read. This setter
-		/// only ever passes an int, and the default 100 is an int literal.
+		/// Read through GetInt32, so a whole number stored as long, double or invariant text also
+		/// reads correctly; a fraction, null or non-number throws. This setter only ever passes an
+		/// int, and the default 100 is an int literal.
 		/// </summary>
 		public int AsyncEditorLoadDelay
 		{
 			get
 			{
-				return (int)Get(AsyncEditorLoadDelayField);
+				return GetInt32(AsyncEditorLoadDelayField);
 			}
 			set
 			{
@@ -91,13 +98,13 @@
 		}
 
 		/// <summary>
-		/// Same int unboxing rule as AsyncEditorLoadDelay; the default is 50.
+		/// Same GetInt32 read rule as AsyncEditorLoadDelay; the default is 50.
 		/// </summary>
 		public int AsyncPostRenderDelay
 		{
 			get
 			{
-				return (int)Get(AsyncPostRenderDelayField);
+				return GetInt32(AsyncPostRenderDelayField);
 			}
 			set
 			{
@@ -176,13 +183,13 @@
 		}
 
         /// <summary>
-        /// Unboxed as int; the default is 80.
+        /// Read through GetInt32; the default is 80.
         /// </summary>
         public int DefaultColumnWidth
         {
             get
             {
-                return (int)Get(DefaultColumnWidthField);
+                return GetInt32(DefaultColumnWidthField);
             }
             set
             {
@@ -417,13 +424,13 @@
         }
 		
 		/// <summary>
-		/// Unboxed as int; the default is 25, the same as RowHeight and TopPanelHeight.
+		/// Read through GetInt32; the default is 25, the same as RowHeight and TopPanelHeight.
 		/// </summary>
 		public int HeaderRowHeight
 		{
 			get
 			{
-				return (int)Get(HeaderRowHeightField);
+				return GetInt32(HeaderRowHeightField);
 			}
 			set
 			{
@@ -472,13 +479,13 @@
         }
         
         /// <summary>
-        /// Unboxed as int; the default is 25.
+        /// Read through GetInt32; the default is 25.
         /// </summary>
         public int RowHeight
         {
             get
             {
-                return (int)Get(RowHeightField);
+                return GetInt32(RowHeightField);
             }
             set
             {
@@ -524,13 +531,13 @@
         }
 
         /// <summary>
-        /// Unboxed as int; the default is 25.
+        /// Read through GetInt32; the default is 25.
         /// </summary>
         public int TopPanelHeight
         {
             get
             {
-                return (int)Get(TopPanelHeightField);
+                return GetInt32(TopPanelHeightField);
             }
             set
             {
@@ -539,6 +546,80 @@
         }
 		
 		#endregion Properties
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads an integer option. A boxed int is returned as is. Any other integral or
+		/// floating-point number, or a string parsed with the invariant culture, is accepted when it
+		/// holds a whole value within the range of int, so an option stored as 25L, 25.0 or "25"
+		/// reads as 25. Anything else, including null, a fraction such as 25.5, NaN or a value out
+		/// of range, throws an InvalidCastException whose message names the option key.
+		/// </summary>
+		protected int GetInt32(string field)
+		{
+			object value = Get(field);
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Option '{0}' has no value; an integer is required.", field));
+			}
+
+			if (value is double || value is float)
+			{
+				double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (double.IsNaN(real) || double.IsInfinity(real) || real < int.MinValue || real > int.MaxValue)
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+						"Option '{0}' holds {1}, which is outside the range of an int.", field, real));
+				}
+				if (Math.Floor(real) != real)
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+						"Option '{0}' holds {1}, which is not a whole number.", field, real));
+				}
+				return (int)real;
+			}
+
+			decimal number;
+			string text = value as string;
+			if (text != null)
+			{
+				if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+						"Option '{0}' holds the text '{1}', which is not a number.", field, text));
+				}
+			}
+			else if (value is byte || value is sbyte || value is short || value is ushort
+				|| value is uint || value is long || value is ulong || value is decimal)
+			{
+				number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Option '{0}' holds a value of type {1}, which is not a number.", field, value.GetType()));
+			}
+
+			if (number != decimal.Truncate(number))
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Option '{0}' holds {1}, which is not a whole number.", field, number));
+			}
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Option '{0}' holds {1}, which is outside the range of an int.", field, number));
+			}
+			return (int)number;
+		}
+
+		#endregion Helpers
 
 		/// <summary>
 		/// base() runs first, so the base constructor has finished before InitDefaultValues adds to
@@ -553,14 +634,15 @@
         
         /// <summary>
         /// Registers one default per key, 35 in all, in the same order as the constants. The
-        /// literal types matter: the int options get int literals and the bool options get bool
-        /// literals, because their getters unbox them exactly.
+        /// literal types matter: the bool options get bool literals because their getters unbox
+        /// them exactly, and the int options get int literals, which GetInt32 returns without any
+        /// conversion.
         /// </summary>
         protected void InitDefaultValues()
         {
             // Here we define slickGrid default values
             defaultValues.Add(AsyncEditorLoadingField, false);
-            // An int literal, so (int)Get(AsyncEditorLoadDelayField) unboxes without error.
+            // An int literal, the exact type GetInt32 returns without any conversion.
             defaultValues.Add(AsyncEditorLoadDelayField, 100);
             defaultValues.Add(AsyncPostRenderDelayField, 50); // number of milliseconds to wait before calling asyncPostRender
             defaultValues.Add(AutoEditField, true);
